A profile that only partly overlaps the DEM area keeps placeholder values at the positions outside it. Nothing on the profile tells a caller which entries are placeholders, so each consumer has to know the special number, or it will treat it as real terrain.

Let a profile report how many of its elevations are outside the area, whether a given position is, and where the first and last real elevations sit. Assume the usual marker of -32767, but let callers choose another, even after reading. The elevation list, its order and the elevation count must stay as they are.

The gap shows in the reading code itself. Just before the elevations are stored, a comment wonders whether only those that are not the special "outside the DEM area" value should be kept. So the list takes everything, placeholders included, and the class offers no word for them. NumberOfElevations gives a count and Elevations hands over the list. Nothing there says that some of the numbers are not heights at all.

That matters as soon as someone does arithmetic on the list. Take a profile holding -32767, -32767, 412, 415, -32767, 420, -32767. Today a caller gets seven numbers and a count of seven. A plain average over them is about -18545.9, while the three real heights average about 415.7. Nothing fails and nothing warns; the result is simply wrong unless the caller happens to know the marker.

The comment suggests one way out, which is to drop the placeholders while reading. I decide against it. An elevation's place in the list is what says where along the profile it lies, counted from the starting point held in ProfileLocation. If the two leading markers in my example vanished, 412 would move from index 2 to index 0 and would be read as lying at the start of the profile. The marker at index 4 is worse still, because it sits between real heights and no single offset could repair the positions after it.

There is also a caller that relies on the full count. The grid takes its height from NumberOfElevations of the first profile, and it works out its northwest Y from that count minus one, multiplied by the Y resolution. Shrinking the count to real heights only would quietly shrink the grid and shift its corner. So both the list and the count have to stay exactly as they are, and the new knowledge has to sit beside them. I say so in the comments on both properties, and I replace the musing in ReadProfile with the reason the markers are kept.

For the default marker I use -32767, the value conventionally used for void positions in elevation files of this kind. It is exposed as a public constant, DefaultVoidElevation, so that a caller who changes the marker can go back without retyping the number. Some producers probably write a different value, which is why VoidElevation is a settable property and not only a constant.

The timing of that setting drives the rest of the design. The grid creates a profile and calls ReadProfile on it straight away, so somebody who works with profiles that came from a grid has no chance to set the marker first. If I counted the voids during the read and kept the totals in fields, changing VoidElevation later would leave those totals describing the old marker. I could recount in the setter, but that is extra state to keep in step for little gain.

So I work everything out when it is asked for. NumberOfVoidElevations walks the list and counts, and FirstValidIndex and LastValidIndex search from either end. The cost is one pass over a single profile per question at most, which is small next to reading and parsing the text. It has a second benefit: Elevations returns the live ArrayList, so a caller may alter an entry after the read, and answers computed on demand still match what the list holds.

With the example profile and the default marker, NumberOfVoidElevations gives 4, FirstValidIndex gives 2 and LastValidIndex gives 5. IsVoidElevation(4) is true and IsVoidElevation(3) is false. The gap inside the valid stretch is the reason I offer the per-position test as well as the two ends: a caller who walks from 2 to 5 still has to skip index 4. If VoidElevation is then set to 0, the same profile reports no voids, with 0 and 6 as its first and last valid positions, and no second read is needed.

Two degenerate profiles need a defined answer. One made up of three markers has a void count of 3 and no real height, so both index properties return -1. An empty list, which is what a new profile has before anything is read, gives a void count of 0 and -1 for both ends. The search from the far end begins at Count - 1, which is -1 for an empty list, and the loop condition rejects that before any element is touched. The usual loop from the first to the last valid index needs care there, since running it from -1 to -1 would ask for position -1; the property comments therefore state the -1 result.

For an index outside the list, IsVoidElevation lets the ArrayList indexer throw its ordinary ArgumentOutOfRangeException. Returning true or false for a position that does not exist would hide a mistake in the caller's loop. I bound my own loops by the list's Count and not by NumberOfElevations, because that property has a public setter and may say something different from what is actually stored.

The list is untyped, so the comparison has to get a number out of an object. A direct cast to long only works when the boxed value is exactly a long. The reader most likely stores longs, but since the list is handed out freely, a caller could have put an int there, and the cast would then throw. Convert.ToInt64 handles both, and it is the only reason the System namespace has to be imported. The comparison is against the raw number as stored, before any scaling or datum is applied, and the comment on VoidElevation says that the marker is the value as it stands in the file.

The two end searches differ only in where they begin and which way they go, so one private method, FindValidIndex, takes a start and a step and serves both. That gives the class its first private methods region, next to the private fields one, in line with how the rest of the file is divided. The marker itself is a field beside the minimum and maximum elevations, initialised to the default, so a profile created the way the grid creates one works without any further setup.

I leave MinimumElevation and MaximumElevation alone. They return what is read from the profile's own header fields and are not derived from the list, so the markers do not enter into them here. Recomputing them from the valid heights would change what existing callers receive, and nobody needs that in order to tell a placeholder from terrain.

Tests should pin down the seven-value example, including the interior marker, together with the all-void and the empty profile. One should change VoidElevation after the values are in place and check that all the answers follow. Another should read a profile containing markers and confirm that Elevations still holds every value in its original position and that NumberOfElevations still matches the number in the record, since that is what the grid's dimensions rest on. An out-of-range index deserves a check that it throws.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections;
 
@@ -30,12 +31,50 @@
 			set { this.mColumn = value; }
 		}
 
+		/// <summary>
+		/// The count of elevations in the profile, including any that lie outside the DEM area.
+		/// </summary>
 		public long NumberOfElevations
 		{
 			get { return this.mNumberElevations; }
 			set { this.mNumberElevations = value; }
 		}
 
+		/// <summary>
+		/// The value that marks an elevation outside the DEM area unless VoidElevation is changed.
+		/// </summary>
+		public const long DefaultVoidElevation = -32767;
+
+		/// <summary>
+		/// The value that marks an elevation outside the DEM area, as it stands in the file.
+		/// It may be changed before or after the profile is read.
+		/// </summary>
+		public long VoidElevation
+		{
+			get { return this.mVoidElev; }
+			set { this.mVoidElev = value; }
+		}
+
+		/// <summary>
+		/// The count of stored elevations that lie outside the DEM area.
+		/// </summary>
+		public long NumberOfVoidElevations
+		{
+			get
+			{
+				long count = 0;
+				for ( int i = 0; i < this.mElevationList.Count; i++ )
+				{
+					if ( this.IsVoidElevation( i ) )
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
 		public DEMPoint ProfileLocation
 		{
 			get { return this.mProfileLocation; }
@@ -60,9 +99,38 @@
 			set { this.mMaxElev = value; }
 		}
 
+		/// <summary>
+		/// All elevations of the profile in file order. Positions outside the DEM area are
+		/// included and hold the void value; use IsVoidElevation to recognize them.
+		/// </summary>
 		public ArrayList Elevations
 		{
 			get { return this.mElevationList; }
+		}
+
+		/// <summary>
+		/// The index of the first elevation inside the DEM area, or -1 if there is none.
+		/// </summary>
+		public int FirstValidIndex
+		{
+			get { return this.FindValidIndex( 0, 1 ); }
+		}
+
+		/// <summary>
+		/// The index of the last elevation inside the DEM area, or -1 if there is none.
+		/// Void elevations may still occur between the first and the last valid index.
+		/// </summary>
+		public int LastValidIndex
+		{
+			get { return this.FindValidIndex( this.mElevationList.Count - 1, -1 ); }
+		}
+
+		/// <summary>
+		/// Tells whether the elevation at the given index of Elevations lies outside the DEM area.
+		/// </summary>
+		public bool IsVoidElevation( int index )
+		{
+			return Convert.ToInt64( this.mElevationList[index] ) == this.mVoidElev;
 		}
 
 		public int ReadProfile(ref StreamReader s)
@@ -89,7 +157,8 @@
 			DEMUtility.GetDouble(staging, 120, 24, ref this.mMaxElev);
 			this.mElevationList.Clear();
 
-			// store the elevations - maybe should store only those that are not the special "outside the DEM area" value
+			// store all the elevations, including those with the special "outside the DEM area" value,
+			// because the index of an elevation gives its position along the profile
 			long iter =0;
 			while ( iter < 146 && iter < mNumberElevations )
 			{
@@ -133,12 +202,34 @@
 		private double		mLocalDatumElev;	// arbitrary datum
 		private double		mMinElev;
 		private double		mMaxElev;
+		private long		mVoidElev = DefaultVoidElevation;	// marks elevations outside the DEM
 		private DEMPoint	mProfileLocation = new DEMPoint();
 		private ArrayList	mElevationList = new ArrayList();
 
 
 		#endregion // private fields
 
+		#region private methods
+
+		/// <summary>
+		/// Searches from start in the direction of step for an elevation inside the DEM area.
+		/// Returns its index, or -1 if there is none.
+		/// </summary>
+		private int FindValidIndex( int start, int step )
+		{
+			for ( int i = start; i >= 0 && i < this.mElevationList.Count; i += step )
+			{
+				if ( !this.IsVoidElevation( i ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion // private methods
+
 		#endregion  // private fields and methods
 
 	}  // class DEMProfile
